The local storage test cleans up only when it passes. A failed assertion leaves its temporary folder on disk, and even a passing run leaves the shared persistent data path pointing at a folder that is gone, so one test can disturb the next. Each test should leave the disk and that path as it found them, whatever its outcome.

The storage checks are also thin. We want coverage that saved values survive into a new storage object, that two keys holding the same type stay separate, and that writing in one folder leaves another folder's values alone. Existing checks must stay.

The storage test creates a uniquely named folder under the temp path, points Application.persistentDataPath at it, and deletes the folder in its very last statement. That delete is ordinary code at the end of the method, so it runs only if every assertion above it holds. Nothing in that closing stretch puts the path back either. The path is static state, and the header comment says the stored data follows it, so whatever the test leaves there is what the next user of preferences in the same process gets.

A concrete run shows it. Suppose the path is /data/app when the test starts. Today a passing run ends with the path set to the cg-prefs folder, which has just been deleted; a later write would probably recreate it in temp, where nobody removes it. If the check for "r1" fails, the delete is never reached and the folder stays too. With the new lines both runs end the same way: the path is /data/app again and the folder is gone.

I want the cleanup tied to the test's lifetime rather than to its last line. A try/finally inside the method would do for one test, but I am adding two more that need the same folder handling, and three copies would drift apart. xUnit builds a new instance of the class for each test and disposes it afterwards, whether the test passed or failed, so IDisposable on InfraTests fits. The original path and the folder name become fields, which gives every test its own Guid-based folder. I keep the field name dir, so the remaining statements in the existing test that use it read as before and only the local declaration and the closing delete go.

Two details matter in Dispose. The container test goes through it as well, and it has no evident reason to write preferences, so its folder probably never exists; Directory.Delete would throw there, hence the Directory.Exists check. That check is more lenient than the present unconditional delete, which also proved, by not throwing, that the storage had really created something at dir. I do not want to lose that, so the existing test now ends with an explicit assertion that the folder exists. I restore the path before deleting, so that a failing delete cannot leave the path wrong.

On coverage, the closing asserts of the present test read FirstLaunchDate back through storage, the same object that is built at the top. The case that matters to a player is the next launch, when a new object opens the same folder. A storage that held its values in instance memory, even sorted by folder, could satisfy a same-object read. The first new test therefore writes through one instance and reads through another, covering both the value kept by type and the value kept by key. The date includes 123 milliseconds, so a lossy round trip would show here too.

The second new test takes two dates of one type under two keys: 5 March 2024 under FirstLaunchDate and 6 April 2024 under LastLaunchDate. If the storage used only the type to find a value, the later write would win and reading FirstLaunchDate would give 6 April, which fails the first assertion. The closing asserts of the present test involve one date under one key, so they could not expose that mix-up.

The same test then moves to a nested folder, writes 6 April under FirstLaunchDate there, and returns. The first folder must still answer 5 March. A storage that followed the path when reading but wrote to a stale location would give 6 April at that point. Nesting the second folder inside dir means the recursive delete takes care of both, so no second cleanup is needed.

I have two assumptions to check. Reading Application.persistentDataPath before anything has set it should be harmless, but the test environment makes it settable, so I should confirm that its getter behaves. Restoring the path also protects only tests that run one after another; if other classes touch the same static path in parallel, that hazard exists already and this does not cure it. The header comment gains a sentence about the per-test folder, because that is now a property of the class.

@@ -1,7 +1,8 @@
 /*
  * Tests two infrastructure pieces without booting scenes. The first is id-keyed bindings in a
  * Zenject container that feed the reward popup controllers. The second is PlayerPrefsLocalStorage,
- * whose stored data follows Application.persistentDataPath.
+ * whose stored data follows Application.persistentDataPath. Every test has its own prefs folder,
+ * which is deleted when the test ends, and the path is then put back.
  */
 using System;
 using System.IO;
@@ -17,8 +18,20 @@
 
 namespace ColorGarden.Tests
 {
-    public class InfraTests
+    public class InfraTests : IDisposable
     {
+        private readonly string originalPath = Application.persistentDataPath;
+        private readonly string dir =
+            Path.Combine(Path.GetTempPath(), "cg-prefs-" + Guid.NewGuid().ToString("N"));
+
+        // Runs after a failed test too. A test that stores nothing leaves no folder to delete.
+        public void Dispose()
+        {
+            Application.persistentDataPath = originalPath;
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        }
+
         [Fact]
         public void ContainerGivesEachRewardPopupControllerThePopupBoundWithItsId()
         {
@@ -44,7 +57,6 @@
         [Fact]
         public void LocalStorageKeepsValuesByTypeAndByKeyInThePrefsFile()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "cg-prefs-" + Guid.NewGuid().ToString("N"));
             // Milliseconds are included so the assertion checks an exact round trip.
             var launchDate = new DateTime(2024, 3, 5, 10, 20, 30, 123);
             Application.persistentDataPath = dir;
@@ -63,7 +75,41 @@
             Assert.Equal("s1", session.SessionToken);
             Assert.Equal("r1", session.RefreshToken);
             Assert.Equal(launchDate, storage.GetData<DateTime>("FirstLaunchDate"));
-            Directory.Delete(dir, true);
+            Assert.True(Directory.Exists(dir));
+        }
+
+        [Fact]
+        public void NewLocalStorageReadsWhatAnEarlierInstanceStored()
+        {
+            var launchDate = new DateTime(2024, 3, 5, 10, 20, 30, 123);
+            Application.persistentDataPath = dir;
+            var writer = new PlayerPrefsLocalStorage();
+            writer.SetData(new UserSession { SessionToken = "s1", RefreshToken = "r1" });
+            writer.SetData("FirstLaunchDate", launchDate);
+
+            // The second instance stands for the next launch of the game.
+            var reader = new PlayerPrefsLocalStorage();
+            Assert.Equal("s1", reader.GetData<UserSession>().SessionToken);
+            Assert.Equal(launchDate, reader.GetData<DateTime>("FirstLaunchDate"));
+        }
+
+        [Fact]
+        public void LocalStorageKeepsKeysAndFoldersApart()
+        {
+            var first = new DateTime(2024, 3, 5);
+            var last = new DateTime(2024, 4, 6);
+            Application.persistentDataPath = dir;
+            var storage = new PlayerPrefsLocalStorage();
+            storage.SetData("FirstLaunchDate", first);
+            storage.SetData("LastLaunchDate", last);
+            Assert.Equal(first, storage.GetData<DateTime>("FirstLaunchDate"));
+            Assert.Equal(last, storage.GetData<DateTime>("LastLaunchDate"));
+
+            // The same key written in another folder must not reach the first one.
+            Application.persistentDataPath = Path.Combine(dir, "other");
+            storage.SetData("FirstLaunchDate", last);
+            Application.persistentDataPath = dir;
+            Assert.Equal(first, storage.GetData<DateTime>("FirstLaunchDate"));
         }
     }
 }
